Blocking rules only match when an incoming number is written with exactly the same spacing and punctuation as the rule. A rule for "020 7946" does not catch "020-7946-0000" or "(020) 79460000", and a regex such as ^07\d{9}$ misses "07700 900123". Users have to guess how the number will be formatted or write one rule per layout. Each rule should be able to opt in to ignoring common separators (spaces, dashes, dots, slashes and parentheses) when it matches. Existing rules must keep behaving exactly as they do now unless that option is switched on.

Today `Matches` rejects disabled rules and empty patterns. It then compares the raw incoming number against the raw `Pattern` in one of four ways: ordinal case-insensitive equality, `StartsWith`, `Contains`, or an unanchored `Regex.IsMatch`. The comment above the switch is explicit that nothing is normalised. So any difference in how a number is laid out breaks the match, even when the digits are identical. Caller-ID strings often carry spaces or dashes, and a user typing a rule will likely copy whatever layout they saw last. That mismatch is the gap.

I want this to be opt-in. Turning on stripping for everyone would change how existing saved rules behave. A Contains rule for "-" currently matches any number with a dash in it, and an Exact rule written with spaces relies on the incoming number having those same spaces. So I add a boolean property, `IgnoreSeparators`, defaulting to false. The settings service stores `BlockedNumber` objects in a list that is presumably serialised. A new property with a false default should read cleanly from old data, because the missing field simply keeps its default. The service also constructs rules with an object initializer, and that keeps compiling unchanged.

The characters to drop are whitespace (via `char.IsWhiteSpace`), '-', '.', '(', ')' and '/'. I deliberately keep '+'. It carries meaning, and the comment that "+44" and "0044" are different prefixes should stay true. Rewriting international prefixes is a different and much riskier kind of normalisation. The helper `StripSeparators` builds the result in a char buffer and returns a new string. That avoids pulling in `System.Text` or LINQ just for this.

When the option is on, the number is always stripped. The pattern is stripped for Exact, Prefix and Contains, so that "020 7946" and "020-7946" as patterns behave the same. For Regex the pattern is left exactly as written. Stripping parentheses or dots out of a regex would destroy its grouping and wildcards. The sensible contract is that the regex sees a separator-free number, and the author writes the expression for digits. `TryRegexMatch` already takes the number as a parameter, so I just pass the stripped candidate. I also extend its comment to say the number may arrive stripped while the pattern is used verbatim.

There is one edge case. A non-regex pattern made only of separators, such as " - ", passes the existing `string.IsNullOrEmpty(Pattern)` guard but becomes empty after stripping. An empty string is a prefix and substring of everything, which is the very thing the first guard exists to prevent. So after computing the effective pattern I check its length again and return false when it is empty. With the option off the effective pattern is `Pattern` itself, already known to be non-empty, so this second check never fires and behaviour is untouched.

Here is a worked example. Take a Prefix rule with pattern "020 7946" and an incoming number "020-7946-0000". With the present lines, `StartsWith("020 7946")` is false and the call is not blocked. With the option on, the candidate becomes "02079460000" and the pattern becomes "0207946", so `StartsWith` is true. With the option off the result is still false, exactly as today.

A regex example: with pattern ^07\d{9}$ and number "07700 900123", the present code fails because the space breaks the anchored digit run. With the option on, the candidate is "07700900123", which is 07 followed by nine digits, and the match succeeds.

I also have to fix the comment above the switch. It currently says all modes compare without normalising the number, which becomes false once the option exists. I reword it to say that, apart from the optional separator stripping, nothing else is normalised. The "+44"/"0044" example stays. Case-insensitivity and the `_ => false` fallback for unknown enum values are unchanged.

Tests should pin down several things. The option defaults to false, and with it false all four modes give the same results as before on formatted numbers. With it on, Exact, Prefix and Contains match across differing separators on either side. Regex matches a stripped number but keeps its own metacharacters intact, for example a pattern containing \d{3}. A pattern consisting only of separators never matches in Prefix or Contains mode. '+' is still significant, so "+44" does not prefix-match "0044 20 7946". Disabled rules stay non-matching regardless of the option.

@@ -13,6 +13,13 @@
     public BlockedNumberMatchType MatchType { get; set; }
 
     /// <summary>
+    /// When true, spaces, dashes, dots, slashes and parentheses are ignored when matching, so
+    /// "020 7946" and "020-7946" are treated alike. For regex rules only the number is stripped;
+    /// the pattern is used as written. Defaults to false so existing rules keep their behaviour.
+    /// </summary>
+    public bool IgnoreSeparators { get; set; }
+
+    /// <summary>
     /// Checks if an incoming number matches this blocking rule.
     /// </summary>
     public bool Matches(string number)
@@ -22,14 +29,26 @@
         if (!Enabled || string.IsNullOrEmpty(Pattern))
             return false;
 
-        // All modes compare ignoring case and without normalising the number, so "+44" and "0044"
-        // are different prefixes. Unknown enum values match nothing.
+        // With IgnoreSeparators the number is always stripped, and the pattern is stripped for
+        // every mode except Regex, whose metacharacters must survive intact.
+        var candidate = IgnoreSeparators ? StripSeparators(number) : number;
+        var pattern = IgnoreSeparators && MatchType != BlockedNumberMatchType.Regex
+            ? StripSeparators(Pattern)
+            : Pattern;
+
+        // A pattern made only of separators would otherwise make Prefix and Contains match everything.
+        if (pattern.Length == 0)
+            return false;
+
+        // Apart from the optional separator stripping, all modes compare ignoring case and without
+        // normalising the number, so "+44" and "0044" are different prefixes. Unknown enum values
+        // match nothing.
         return MatchType switch
         {
-            BlockedNumberMatchType.Exact => string.Equals(number, Pattern, StringComparison.OrdinalIgnoreCase),
-            BlockedNumberMatchType.Prefix => number.StartsWith(Pattern, StringComparison.OrdinalIgnoreCase),
-            BlockedNumberMatchType.Contains => number.Contains(Pattern, StringComparison.OrdinalIgnoreCase),
-            BlockedNumberMatchType.Regex => TryRegexMatch(number),
+            BlockedNumberMatchType.Exact => string.Equals(candidate, pattern, StringComparison.OrdinalIgnoreCase),
+            BlockedNumberMatchType.Prefix => candidate.StartsWith(pattern, StringComparison.OrdinalIgnoreCase),
+            BlockedNumberMatchType.Contains => candidate.Contains(pattern, StringComparison.OrdinalIgnoreCase),
+            BlockedNumberMatchType.Regex => TryRegexMatch(candidate),
             _ => false
         };
     }
@@ -42,7 +61,8 @@
         try
         {
             // The pattern is compiled each call with no timeout, and it is unanchored, so "123"
-            // matches any number containing 123 unless ^ and $ are used.
+            // matches any number containing 123 unless ^ and $ are used. With IgnoreSeparators the
+            // number arrives already stripped, but the pattern is always used as written.
             return Regex.IsMatch(number, Pattern, RegexOptions.IgnoreCase);
         }
         catch
@@ -51,6 +71,22 @@
             // never blocks a call.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Removes whitespace, dashes, dots, slashes and parentheses. '+' is kept because it is significant.
+    /// </summary>
+    private static string StripSeparators(string value)
+    {
+        var buffer = new char[value.Length];
+        var length = 0;
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || c is '-' or '.' or '(' or ')' or '/')
+                continue;
+            buffer[length++] = c;
+        }
+        return new string(buffer, 0, length);
     }
 
     /// <summary>
